The tests cover Redo only for the text state and for the data grid row. The date, list-item and combo-index states are only checked for Undo, so a Redo that fails to restore the undone value, or leaves the state reading as unchanged, would pass unnoticed. Add coverage showing these states redo back to the edited value, and keep the file header accurate.

Today the date test moves the picker one minute and calls Undo. The selection test does the same for the combo box index, the list box item and the bound combo box value. Each of them asserts that the control returns to its first value, and most also assert that IsEnabled goes false. None of them goes on to Redo. The only Redo checks are in the text state test, which expects "abd" back with IsEnabled true, and in the data grid test, which expects row 2 back. The header matches this: it says the date and selection states "undo to their first value" and says nothing about redo.

Redo is probably inherited from a shared state base, since the text state and the index state both call it the same way. Even so, each state type reads and writes its own control property, so the value recorded at Undo and written back at Redo differs per type. A picker Value, a ListBox SelectedItem and a ComboBox SelectedIndex each need their own check. I prefer a separate test to extending the two existing ones. The existing tests read cleanly as "undo returns to the first value", and one focused test for the redo direction keeps that split. It also gives a single insertion point. I leave out the data-bound SelectedValue case: it needs a Form for its binding context, and its undo path is already covered. Adding it would mostly repeat setup.

Here is what the new checks should give. For the date, saved is picker.Value at construction and moved is saved plus one minute. After Undo the picker shows saved. After Redo it should show moved again, and IsEnabled should be true because moved differs from the saved value. For the list box, "a" is selected before the state is built, then "b" is selected. Undo gives "a" and Redo should give "b" with the state enabled. For the combo box, nothing is selected at construction and index 1 is chosen. Undo clears the selection to NoSelection, and Redo should return SelectedIndex to 1 with IsEnabled true.

I assert only what follows from the existing Undo semantics: the restored value and IsEnabled. I do not check ChangeReason after Redo, because the only members of Change the tests use are Done and Undone, and I should not assume what Redo reports. The DateTime comparison uses Assert.Equal the same way the existing date test does, so any precision the picker keeps is already shown to round-trip.

The header sentence about the date and selection states needs to mention redo. I reflow that comment line onto a second line so the wording stays true. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests each WinForms state type against its control. The text state is checked for trimming,
  * save, undo and redo. The checked states compare against CompareChecked, the date and selection
- * states undo to their first value, and the enabled and read-only states follow their properties.
+ * states undo to their first value and redo the value they replaced, and the enabled and read-only
+ * states follow their properties.
  * The fill state is checked against a size threshold. Table builds the data sources that the bound
  * controls use.
  */
@@ -132,6 +133,40 @@
                 Assert.Equal(0, values.SelectedValue);
                 Assert.False(valueState.IsEnabled);
             }
+        }
+
+        [Fact]
+        public void DateAndSelectionStatesRedoTheUndoneValue() {
+            DateTimePicker picker = new DateTimePicker();
+            DateTime saved = picker.Value;
+            WinFormsDateTimePickerState dateState = new WinFormsDateTimePickerState("date", picker);
+            DateTime moved = saved.AddMinutes(1);
+            picker.Value = moved;
+            dateState.Undo();
+            // Redo brings back the moved date, which again differs from the saved one.
+            dateState.Redo();
+            Assert.Equal(moved, picker.Value);
+            Assert.True(dateState.IsEnabled);
+
+            ListBox listBox = new ListBox();
+            listBox.Items.AddRange(new object[] { "a", "b" });
+            listBox.SelectedIndex = 0;
+            WinFormsSelectedItemState itemState = new WinFormsSelectedItemState("item", listBox);
+            listBox.SelectedItem = "b";
+            itemState.Undo();
+            itemState.Redo();
+            Assert.Equal("b", listBox.SelectedItem);
+            Assert.True(itemState.IsEnabled);
+
+            ComboBox comboBox = new ComboBox();
+            comboBox.Items.AddRange(new object[] { "a", "b" });
+            WinFormsSelectedIndexState indexState = new WinFormsSelectedIndexState("index", comboBox);
+            comboBox.SelectedIndex = 1;
+            // Undo clears the selection; Redo selects index 1 again.
+            indexState.Undo();
+            indexState.Redo();
+            Assert.Equal(1, comboBox.SelectedIndex);
+            Assert.True(indexState.IsEnabled);
         }
 
         [Fact]
